A full Excel import only works if a preview has run first on the same service. Without one, the table has no columns, so every row is rejected and nothing loads; with no sheet chosen, there is no fallback either. Unattended imports should not need a preview. A full load on its own should take the first sheet when none is stored, remember that choice, and fill the table's columns and the column map as a preview would. A load after a successful preview must behave as today. If reading headers fails in either mode, no columns should remain in the table.

The full load leans on state that only the preview produces. The preview block creates the placeholder entry in ImportModel.ColumnsMap.Columns, empties DataToImport completely, and then walks the first row of the range, adding one DataColumn and one DtoColumns entry per cell. The full load does none of this. Its own comment says it clears only rows and keeps the column set from the preview, and that each row array must fit those columns or Rows.Add rejects it.

On a fresh service there is no column set to keep. DataToImport is a new DataTable with zero columns, and a row array from any real sheet has at least one value. DataTable.Rows.Add throws an ArgumentException when it receives more values than there are columns, so no row can get in. Rejected rows are probably handled one by one further down, which would make this a quiet failure: an empty table and nothing telling the caller why.

The sheet choice has the same dependency. The full load indexes worksheets with ImportModel.ExcelModel.WorksheetName directly, and the comment above it says there is no fallback to the first sheet, unlike the preview. If nobody has stored a name, the lookup has nothing to find and the next step, which reads worksheet.Dimension, cannot work. An import run without a user interface would have to know the sheet name or run a preview just to obtain it.

Take a sheet with the range A1:C3, HasHeader set to true, the headers Kod, Nazwa and Cena, and two data rows, the first being 1, Towar 1 and 5. I call the full load directly with the sheet name already stored. Under the present lines the table has zero columns, the array of three strings does not fit, and the second row meets the same fate. The table ends up with no columns and no rows.

With the new lines the full load sees that DataToImport.Columns.Count is 0 and builds the columns from row 1. The table then has Kod, Nazwa and Cena, and the map holds the placeholder with Id -1 followed by Ids 0, 1 and 2. Both data rows now fit. With HasHeader false, the same range gives columns named A1, B1 and C1, and row 1 counts as data because headerLineOffset is 0.

The simplest alternative is to have the full load run the preview first. I don't want that: it would open and parse the workbook twice, load preview rows only to throw them away, and could report the same problem twice. The work that is actually missing is the column building, and that needs nothing beyond the worksheet and the range, both of which the full load already has in hand. So I move that step into a private method, BuildColumns, and call it from both passes.

Sharing the method matters more than saving lines. Column names follow small rules: the header text when there is one, the cell address when the header cell is empty, and newlines stripped out. If the full load had its own copy of these rules, the two could drift apart, and the same workbook would get different column names depending on how it was loaded. With one method, an empty header cell in B1 gives a column called B1 either way.

I considered always rebuilding the columns in the full load, which would need no condition at all. That would also replace the column map after the user has seen the preview, and whatever has been chosen against that map probably refers to its entries. The known flow is a preview with OnlyPreviewData set to true, then the flag turned off and a full load on the same service. That flow should keep its columns and its map untouched, so the rebuild happens only when the table has no columns at all.

A looser condition would be to rebuild whenever the table has fewer columns than the range. It would also cover a workbook that gained a column after its preview. But if the new column sits in the middle, every later position shifts, and rows could land in the wrong fields without anyone noticing. Rejecting such rows is the safer result, so I leave a table that already has columns alone. The consequence is that reusing one service for a workbook with a different layout still calls for a preview.

The check for an empty column set has one trap. A repeated header text makes Columns.Add throw a DuplicateNameException, which the outer catch reports as a file read error. With the headers Kod, Nazwa, Kod, the first two columns are already in the table when the third fails. Today they stay there. With my condition, the next full load would take those two leftovers for a prepared table, skip the building, and reject every three-value row.

So BuildColumns clears the columns again if anything goes wrong while adding them, and then rethrows. The exception type and the handling around it stay as they are, so a repeated header is still a file read error. What changes is the state left behind: zero columns instead of two, after a failed preview as well as a failed full load. I think that is right for both, since half a header row is of no use to anyone. The map keeps the entries read before the failure, as now, and the next build replaces it.

For the sheet I repeat the preview's default in the full load: if WorksheetName is empty, it becomes the name of the first worksheet. It is stored in the model rather than used only locally, so the caller can see afterwards which sheet was read and a later load picks the same one. The default sits after the check for an empty workbook, so First always has something to return. A stored name is never overridden, and a name that matches no sheet behaves as it does now.

The preview itself should give the same result as before. BuildColumns resets the map, clears the table and adds the columns in the same order as the present lines, and the header offset and the last preview row are still worked out in place, because they concern rows rather than columns. The existing comments that call the preview a precondition would become false, so the overview at the top, the summary of the full load and the two comments inside it need new wording.

A test should run a full load on a new service with no preview and no sheet name, then check the stored sheet name, the column names, the map entries including the placeholder, and the row values. A second should preview and then load fully, and confirm that the map is still the same list instance. A third should use a repeated header, expect an error, and check that the table has no columns after both kinds of load. One without headers should confirm the address names and that the first row arrives as data.

@@ -3,9 +3,10 @@
  * reports problems through the OnImportDataError event instead of throwing. PrepareImportData
  * picks one of two passes based on OnlyPreviewData. The preview pass fills ImportModel.ExcelModel
  * with the workbook's sheets and tables, picks a sheet and range, rebuilds the table's columns and
- * column map, and loads up to about thirty data rows. The full pass reuses that sheet name and the
- * columns already built, reloads every row of the range and records the row count. Running a
- * preview first is what sets up the columns and sheet name the full pass expects.
+ * column map, and loads up to about thirty data rows. The full pass reuses the stored sheet name
+ * and the columns already built, reloads every row of the range and records the row count. It does
+ * not need a preview: with no sheet name stored it takes the first sheet, and with no columns in
+ * the table it builds the columns and the column map itself.
  */
 using System;
 using System.Collections.Generic;
@@ -153,45 +154,15 @@
 
                     var excelTab = new ExcelAddress(ImportModel.ExcelModel.TableAddress);
 
-                    // The map starts with a placeholder entry, Id -1 and an empty name, ahead of
-                    // the real columns, whose Ids count up from 0 in DataTable column order.
-                    ImportModel.ColumnsMap.Columns = new List<DtoColumns>
-                    {
-                        new DtoColumns
-                        {
-                            Id = -1,
-                            Name = ""
-                        }
-                    };
-
                     // Rows and columns are both rebuilt, because the new sheet or range may have a
                     // different column layout.
-                    DataToImport.Clear();
-                    DataToImport.Rows.Clear();
-                    DataToImport.Columns.Clear();
+                    BuildColumns(worksheet, excelTab);
 
                     var headerLineOffset = ImportModel.ExcelModel.HasHeader ? 1 : 0;
-                    var ind = 0;
                     // Limits the preview size: for A1:D100, Rows is 100, so the last row is 1 + 30
                     // = 31. With a header this gives data rows 2 to 31 (30 rows); without one it
                     // gives rows 1 to 31 (31 rows).
                     var previewLastRow = excelTab.Rows > 30 ? excelTab.Start.Row + 30 : excelTab.End.Row;
-                    foreach (var cell in Enumerable.Range(excelTab.Start.Column, excelTab.Columns).Select(c => worksheet.Cells[excelTab.Start.Row, c]))
-                    {
-                        // With a header, the first-row cell value becomes the column name, and an
-                        // empty cell falls back to its address such as "B1". Without a header,
-                        // every column is named by its address.
-                        var colName = ImportModel.ExcelModel.HasHeader ? cell.Value == null ? cell.Address : cell.Value.ToString() : cell.Address;
-                        colName = colName.Replace("\n", "");
-                        // A repeated header text makes DataTable throw a DuplicateNameException,
-                        // which the outer catch reports as a file read error.
-                        DataToImport.Columns.Add(colName);
-                        ImportModel.ColumnsMap.Columns.Add(new DtoColumns
-                        {
-                            Id = ind++,
-                            Name = colName
-                        });
-                    }
 
                     // Starts one row below the range start when the first row holds headers.
                     for (var i = excelTab.Start.Row + headerLineOffset; i <= previewLastRow; i++)
@@ -231,8 +202,8 @@
         }
 
         /// <summary>
-        /// Full load: reads every row of the range into DataToImport using the columns built by the
-        /// preview pass.
+        /// Full load: reads every row of the range into DataToImport. Columns built by an earlier
+        /// preview are kept; if the table has none, they are built here from the same range.
         /// </summary>
         private void PrepareImportDataNew()
         {
@@ -256,8 +227,13 @@
                         return;
                     }
 
-                    // Uses the sheet name stored in the model with no fallback to the first sheet,
-                    // unlike the preview pass.
+                    if (string.IsNullOrEmpty(ImportModel.ExcelModel.WorksheetName))
+                    {
+                        // Same default as in the preview pass, for a full load that runs on its
+                        // own.
+                        ImportModel.ExcelModel.WorksheetName = worksheets.First().Name;
+                    }
+
                     var worksheet = worksheets[ImportModel.ExcelModel.WorksheetName];
 
                     if (worksheet.Dimension == null)
@@ -280,8 +256,13 @@
                     }
 
                     var excelTab = new ExcelAddress(ImportModel.ExcelModel.TableAddress);
-                    // Only rows are cleared; the column set from the preview is kept, so each row
-                    // array must fit those columns or Rows.Add rejects it.
+                    // Existing columns and their map are kept, so each row array must fit those
+                    // columns or Rows.Add rejects it. Only a table with no columns gets them here.
+                    if (DataToImport.Columns.Count == 0)
+                    {
+                        BuildColumns(worksheet, excelTab);
+                    }
+
                     DataToImport.Rows.Clear();
                     var headerLineOffset = ImportModel.ExcelModel.HasHeader ? 1 : 0;
                     var lastRow = excelTab.End.Row;
@@ -320,6 +301,56 @@
         }
 
         /// <summary>
+        /// Rebuilds the columns of DataToImport and the column map from the first row of the range,
+        /// dropping all loaded rows. If a column cannot be added, the table is left without columns
+        /// and the exception is passed on.
+        /// </summary>
+        private void BuildColumns(ExcelWorksheet worksheet, ExcelAddress range)
+        {
+            // The map starts with a placeholder entry, Id -1 and an empty name, ahead of the real
+            // columns, whose Ids count up from 0 in DataTable column order.
+            ImportModel.ColumnsMap.Columns = new List<DtoColumns>
+            {
+                new DtoColumns
+                {
+                    Id = -1,
+                    Name = ""
+                }
+            };
+
+            DataToImport.Clear();
+            DataToImport.Rows.Clear();
+            DataToImport.Columns.Clear();
+
+            var ind = 0;
+            try
+            {
+                foreach (var cell in Enumerable.Range(range.Start.Column, range.Columns).Select(c => worksheet.Cells[range.Start.Row, c]))
+                {
+                    // With a header, the first-row cell value becomes the column name, and an empty
+                    // cell falls back to its address such as "B1". Without a header, every column
+                    // is named by its address.
+                    var colName = ImportModel.ExcelModel.HasHeader ? cell.Value == null ? cell.Address : cell.Value.ToString() : cell.Address;
+                    colName = colName.Replace("\n", "");
+                    // A repeated header text makes DataTable throw a DuplicateNameException, which
+                    // the calling pass reports as a file read error.
+                    DataToImport.Columns.Add(colName);
+                    ImportModel.ColumnsMap.Columns.Add(new DtoColumns
+                    {
+                        Id = ind++,
+                        Name = colName
+                    });
+                }
+            }
+            catch
+            {
+                // A half-built column set would pass for a prepared table in the next full load.
+                DataToImport.Columns.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Protected virtual hook that lets a subclass change how progress is raised; it invokes
         /// handlers only if any are attached.
         /// </summary>
